The time recording reporting settings model holds only the current state of its on/off flag. Once a user toggles it, the value that came from the settings is gone, so the dialog cannot show that there is a pending edit, and the only way back is to remember the old state. The model should be able to say, in a bindable way with change notification, whether the flag differs from what was last loaded, and to put the loaded value back on request. Before anything has been loaded, nothing counts as edited and putting back does nothing. Existing flag behaviour must stay.

The setter of IsTimeRecordingReportingEnabled overwrites the field, validates and raises the change event. CopyFromViewData assigns the view data's flag through that same setter. After that assignment, a value that came from a load and a value that came from a click look exactly alike, because only one field holds the state. That is the whole cause: the model never keeps the loaded value apart from the edited one, so it cannot answer whether the user has changed anything.

The setter does capture an oldValue local, and it is tempting to build on it. It is the wrong reference, though: it is the value just before this assignment, not the value that was loaded. With a flag loaded as false and toggled to true and back to false, the second assignment sees an old value of true and a new value of false, which looks like a change, yet the user is back where the settings started. What I need is a remembered load value that only CopyFromViewData writes.

I make that remembered value a nullable bool. A plain bool would default to false, and a model that has never been loaded but has its flag set to true would then claim to be modified against a value nobody supplied. With null meaning that nothing has been loaded, IsTimeRecordingReportingModified is false in that state and the revert method leaves the flag alone. That seems the honest answer, since there is nothing to compare with or return to.

The modified state is computed on each read rather than stored. If I stored it and refreshed it after the flag's own event, a handler of that event that reads the modified state would get a stale answer. Computing it means it is right at every moment, including inside handlers. The remaining question is only when to announce it, and for that I keep one small field holding what listeners were last told, and raise the event when the computed value no longer matches it.

Raising the event straight from the setter alone is not enough, because the setter returns early on an equal value. Take a flag loaded as false, toggled to true by the user, and then a fresh load that also delivers true. Under the present lines the setter skips and nothing is raised, which is fine for the flag itself. With the new state, however, modified goes from true to false without the flag moving, and a bound indicator would stay lit. So CopyFromViewData also calls the notification method after assigning the flag.

Order inside CopyFromViewData matters too. I store the loaded value after the cast and before the flag goes through the setter. Suppose the flag is false, loaded as false, and the next load brings true. With the loaded value stored first, the setter moves the flag to true, raises the flag's event, and the comparison gives true against true, so modified stays false and raises nothing. Stored the other way round, the setter would compare true with the old false, announce a modification and then retract it a moment later. Storing it after the cast also means that view data of a wrong type still throws before the remembered value is touched.

A simple edit shows the difference. The flag is loaded as false and the user sets it to true. Today the model ends with true and a single event for the flag. With the change it ends with true, raises the same event for the flag first, then one for IsTimeRecordingReportingModified, which now reads true. Calling RevertIsTimeRecordingReportingEnabled assigns false through the setter, so validation and the flag's event happen as for any other assignment, and modified is announced as false.

Writing to the view data is the one place where the meaning needs a decision. I do not treat CopyToViewData as a new starting point. Handing the flag to view data does not prove that the settings have been stored, and a failed save would otherwise leave the dialog claiming there is nothing pending. The remembered value therefore moves only on a load. The consequence is that an edited flag still reads as modified after it is written out, until the model is loaded again; I put that in the summary comment there. Whether the framework reloads the model after a save still has to be checked, but it probably does so through the same copy method.

For callers this is purely additive. ApplicationSettingsViewModel keeps this model in a field and casts a child view model to it, and both still work as before. The one thing an existing listener can notice is an additional property name arriving through the change event. The flag's own event, its early return and its validation call stay as they are, and the new notification comes after them.

I name both members after the flag instead of using something general such as a bare modified property. The base class ValidatingViewModel may have members of its own along those lines, and a specific name avoids hiding one by accident. It also says exactly what the comparison covers.

Tests should pin down the unloaded case with the flag set to true, the toggle and toggle back after a load, the revert with its events, and the reload that matches the user's edit, where the flag raises nothing but modified does. A load that changes an unedited flag should raise only the flag's event. Finally, a write to view data after an edit should leave the modified state true and the revert still returning to the loaded value.

@@ -2,7 +2,8 @@
  * Exposes a single on/off flag for time recording reporting and copies it to and from
  * TimeRecordingReportingSettingsViewData. The setter skips an equal value; otherwise it stores the
  * flag, runs Validate and raises the change event. The only validator passes a null message, so
- * the flag never produces a validation error.
+ * the flag never produces a validation error. The flag value of the latest load is remembered, so
+ * the model can tell whether the flag has been edited since then and can put the loaded value back.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -19,6 +20,12 @@
     {
         private bool _isTimeRecordingReportingEnabled;
 
+        // Flag value of the latest CopyFromViewData, or null while nothing has been loaded.
+        private bool? _loadedIsTimeRecordingReportingEnabled;
+
+        // Value of IsTimeRecordingReportingModified that listeners were last told about.
+        private bool _notifiedIsTimeRecordingReportingModified;
+
         #region Properties
 
         public bool IsTimeRecordingReportingEnabled
@@ -34,15 +41,55 @@
                     _isTimeRecordingReportingEnabled = value;
                     Validate();
                     FirePropertyChanged("IsTimeRecordingReportingEnabled");
+                    NotifyIfModifiedChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the flag differs from the value that was last loaded. Always false before the
+        /// first load, as there is nothing to compare with.
+        /// </summary>
+        public bool IsTimeRecordingReportingModified
+        {
+            get
+            {
+                return _loadedIsTimeRecordingReportingEnabled.HasValue
+                    && _loadedIsTimeRecordingReportingEnabled.Value != _isTimeRecordingReportingEnabled;
+            }
+        }
+
         #endregion
 
         #region Initialization
 
         public TimeRecordingReportingSettingsViewModel()
         {
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Puts the flag back to the value that was last loaded. Does nothing before the first load.
+        /// </summary>
+        public void RevertIsTimeRecordingReportingEnabled()
+        {
+            if (_loadedIsTimeRecordingReportingEnabled.HasValue)
+            {
+                IsTimeRecordingReportingEnabled = _loadedIsTimeRecordingReportingEnabled.Value;
+            }
+        }
+
+        private void NotifyIfModifiedChanged()
+        {
+            bool isModified = IsTimeRecordingReportingModified;
+            if (_notifiedIsTimeRecordingReportingModified != isModified)
+            {
+                _notifiedIsTimeRecordingReportingModified = isModified;
+                FirePropertyChanged("IsTimeRecordingReportingModified");
+            }
         }
 
         #endregion
@@ -67,17 +114,24 @@
 
         /// <summary>
         /// Goes through the setter, so loading a different flag value revalidates and notifies.
+        /// The loaded value becomes the one that later edits are compared with.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             TimeRecordingReportingSettingsViewData viewDataCasted = (TimeRecordingReportingSettingsViewData)viewData;
 
+            // Remembered before the setter runs, so that a load is never announced as an edit.
+            _loadedIsTimeRecordingReportingEnabled = viewDataCasted.IsTimeRecordingReportingEnabled;
             IsTimeRecordingReportingEnabled = viewDataCasted.IsTimeRecordingReportingEnabled;
+
+            // The setter skips an equal value, but the modified state may have changed even then.
+            NotifyIfModifiedChanged();
         }
 
         /// <summary>
         /// Writes the flag onto the view data; a view data of any other type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The remembered loaded value is not touched, so an edited flag still
+        /// counts as modified until the next load.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
